The level-mapping tests only prove that an upside-down level turns, never that an upright one stays as it is. A retry of an ordinary level could wrongly announce a flip, rotate the fill labels or invert the camera, and nothing would catch it. The label checks are also weak. They pass when no labels are found at all, because an "all of these" check over nothing succeeds. Please add coverage for retrying an upright level. Also make the existing label checks fail when the tubes they inspect are missing, so a broken scene cannot pass silently.

The retry test builds level 4 with Build(3) and listens for Level.LevelBecameUpsideDownEN. It plays a wait, a click on OnRestartClick and another wait. It then expects two events, every input tube's label at 180 degrees about Z, and a negative orthographic size on the main camera. The angles come from LabelAngles, which collects the Z euler angle of each InputTube's UIFillPercentageLabel under Level.Current. Assert.All runs over that array.

That test has a hole. Assert.All over an empty array passes. If the level held no InputTube, or the lookup went wrong after the retry and found nothing, the label part of the test would pass and only the event count and camera sign would do any checking. The same pattern sits in the flip test. There Assert.All runs over chunk 0's input tubes to check that their label scale stays at 1. The comment there says chunk 0's input labels stay at 1, so the test clearly means for such labels to exist. An empty set would still pass.

The second gap is the opposite case. Nothing shows that an upright level stays upright through a retry. The retry path is described as turning the new level at setup because there is no preview. A mistake there could flip every retried level, not just the upside-down ones, and the suite would never notice. Level 1, which Build() gives by default and which the tube-target test treats as level 1, is the natural upright case.

I want one helper that states the label expectation fully. It asserts the collected angles are non-empty and then that each equals the expected angle to three places. I keep LabelAngles as it is and put AssertLabelAngles on top of it. The upside-down test then calls it with 180 and the new upright test calls it with 0. I could instead add Assert.NotEmpty inline in each test, but then the new test would repeat the same two lines. The helper makes the non-empty rule part of what a label check means. The doc comment on LabelAngles currently mentions only the 180 expectation, so I extend it to say an upright level expects 0.

The new fact mirrors the upside-down one so the two read as a pair. It builds level 1, listens for the same event, and plays the same "wait 3.5\nclick OnRestartClick\nwait 1" script. It then asserts that no flip was heard, that the labels sit at 0, and that the orthographic size is positive. For identity rotation Unity reports an euler Z of 0, not 360, so comparing with 0 to three places is sound for labels nobody turned. Today level 1 through a retry gives no assertion at all. With the new lines, a heard count of 0, labels at 0 and a camera size above 0 all pass. One stray event would fail Assert.Empty, and a label left at 180 would fail the helper.

In the flip test, I pull chunk 0's input tubes into a local array. I assert it is non-empty and then run the existing per-tube scale check over it unchanged. The expected value of 1 and the -1 check on the flipped chunk's end tube label stay exactly as they are. No check is loosened. The only difference is that an empty chunk now fails instead of passing.

Edge cases. The upright test depends on level 1 probably having at least one InputTube. The tube-target test finds one named GateTube in level 1, so the new non-empty assertion holds there. For level 4 the existing test never implies input tubes through its label check. If level 4 had none, the sharpened test would now say so, which is the point. The event list from Listen is a List<string>, so Assert.Empty applies directly.

Nothing outside the test class changes, and the existing facts keep their names and their Isolated.Run bodies. What the suite now pins down is this. An upright retry raises no flip, keeps labels at 0 and keeps a positive camera size. Every label check in the retry and flip tests fails when it finds no tubes.

@@ -22,9 +22,20 @@
 {
     /// <summary>
     /// Z rotation of every input tube's fill label in the current level; an upside-down level
-    /// expects 180 on each.
+    /// expects 180 on each, an upright one 0.
     /// </summary>
     static float[] LabelAngles() => Level.Current.GetComponentsInChildren<InputTube>().Select(tube => tube.UIFillPercentageLabel.transform.eulerAngles.z).ToArray();
+
+    /// <summary>
+    /// Asserts that the current level has at least one input tube fill label and that every one
+    /// of them is turned to <paramref name="expected"/> degrees about Z.
+    /// </summary>
+    static void AssertLabelAngles(float expected)
+    {
+        float[] angles = LabelAngles();
+        Assert.NotEmpty(angles);
+        Assert.All(angles, angle => Assert.Equal(expected, angle, 3));
+    }
 
     [Fact]
     public void ARetryTurnsAnUpsideDownLevelOnce() => Isolated.Run(nameof(UpsideDownRetryBody));
@@ -37,10 +48,25 @@
         // Two events are expected, one for the level's first start and one for the level the retry
         // sets up.
         Assert.Equal(2, heard.Count);
-        Assert.All(LabelAngles(), angle => Assert.Equal(180f, angle, 3));
+        AssertLabelAngles(180f);
         // A negative orthographic size is how the flipped camera shows, as the glitch check in
         // MetaJobTests also expects.
         Assert.True(Camera.main.orthographicSize < 0f);
+    }
+
+    [Fact]
+    public void ARetryLeavesAnUprightLevelUpright() => Isolated.Run(nameof(UprightRetryBody));
+
+    static void UprightRetryBody()
+    {
+        Commands commands = Build(); // level 1: upright
+        List<string> heard = Listen(Level.LevelBecameUpsideDownEN);
+        commands.Play("wait 3.5\nclick OnRestartClick\nwait 1");
+        // Neither the first start nor the retry may announce a flip; the labels stay at 0 and the
+        // camera keeps a positive orthographic size.
+        Assert.Empty(heard);
+        AssertLabelAngles(0f);
+        Assert.True(Camera.main.orthographicSize > 0f);
     }
 
     [Fact]
@@ -55,7 +81,9 @@
         // mirrored at -1 rather than turn it back, while chunk 0's input labels stay at 1.
         GameMessenger.Broadcast(Chunk.ChunkXFlippedEN, flipped);
         Assert.Equal(-1f, label.localScale.x);
-        Assert.All(Level.Current.Chunks[0].GetComponentsInChildren<InputTube>(), tube => Assert.Equal(1f, tube.UIFillPercentageLabel.transform.localScale.x));
+        InputTube[] unflipped = Level.Current.Chunks[0].GetComponentsInChildren<InputTube>();
+        Assert.NotEmpty(unflipped);
+        Assert.All(unflipped, tube => Assert.Equal(1f, tube.UIFillPercentageLabel.transform.localScale.x));
     }
 
     [Fact]
